Raw return codes from the interactive SiTef calls can be negative values that the return enum does not name, such as -11. A plain cast leaves these without a name or description. Callers need one way to turn any raw code into a named result, so that unknown negatives count as internal errors.

RetornoEnum names 0, 10000 and a fixed set of negative codes. Its own summary already notes the gap: -11 casts to an unnamed value, while the description of ErroInternoModulo (-100) groups "outro valor negativo" with internal errors. Nothing in the file acts on that grouping. Any caller that casts an undefined negative it gets back from an interactive call ends up with an enum value that has no member name and no Description attribute. Each caller would have to repeat the same fallback itself, or forget it.

I want a small static conversion on the SitefInteracaoRetornoEnum class. If the code is defined in RetornoEnum, it comes back as that member. If it is negative and undefined, it becomes ErroInternoModulo. Anything else is cast as today. I am not changing the enum itself, for example by adding members for every negative, because the documented meaning is "any other negative". A catch-all mapping says that directly, and the existing member names and values stay as they are. I use System.Enum.IsDefined fully qualified, so the file's usings stay as they are.

Some examples. Under a plain cast, -11 gives an unnamed RetornoEnum whose ToString is "-11". Through the new conversion it gives ErroInternoModulo. -40 still gives TransacaoNegadaPeloServidor, and -7 gives Reservado1, because both are defined. 10000 gives ContinuaProcesso, so continuation loops can test the converted value. Undefined non-negative codes, say 5, are not covered by any description in the enum, so I leave them as an unnamed cast and do not invent a meaning. RetornoComandoEnum is untouched.

The summary comment on RetornoEnum has to mention that a plain cast still yields unnamed values, while the new conversion folds them into ErroInternoModulo. A test should pin -11 and -99 to ErroInternoModulo, -100 and -40 to their own members, 0 and 10000 to Sucesso and ContinuaProcesso, and 5 to a value whose integer is still 5.

@@ -14,7 +14,8 @@
         /// Leading zeros in values such as -01 and 00000 are ordinary decimal int literals, since
         /// C# has no octal literals, so -01 is -1 and 00000 is 0. Only the listed negatives are
         /// named: -11, for example, casts to an unnamed value, and the -100 description groups any
-        /// other negative value with internal errors.
+        /// other negative value with internal errors. A plain cast keeps such values unnamed;
+        /// ObterRetorno maps them to ErroInternoModulo instead.
         /// </summary>
         public enum RetornoEnum
         {
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Converts a raw return code of an interactive function into a RetornoEnum. Named codes
+        /// map to their own member. Any other negative code maps to ErroInternoModulo, as its
+        /// description groups every other negative value with internal errors. Unnamed
+        /// non-negative codes are returned as a plain cast, without a name.
+        /// </summary>
+        public static RetornoEnum ObterRetorno(int codigo)
+        {
+            if (codigo < 0 && !System.Enum.IsDefined(typeof(RetornoEnum), codigo))
+                return RetornoEnum.ErroInternoModulo;
+
+            return (RetornoEnum)codigo;
+        }
+
+        /// <summary>
         /// The enum has a single member, 0, so any other value cast to this type has no name and no
         /// description.
         /// </summary>
